A browser can only export the data table behind its list. The workbook carries the raw column names, every column of the table, and even the rows the list left out through its filters, in table order. Someone who narrows and sorts a list and then exports it gets something different from what is on the screen.

Browsers should also be able to export the list itself: its column titles, its rows as filtered and sorted across all pages, and the texts its cells show, optionally limited to the checked rows. The existing table export must keep giving what it gives today.

ExportDataSetToExcel starts from dt or, when that is null, from m_BoundTable, and takes table.Rows as they stand. The header is each ColumnName and the cells are the raw row values. In listBind, m_BoundTable is simply set to dt, the table that was passed in. The rows that survive the row state and the filter conditions are collected into list, but nothing keeps that result for the export. So the workbook describes the table, while the user is looking at a filtered selection of it with its own columns.

A small example shows the gap. Say the table has the columns Id, Name and StateId and the rows 7, 8 and 9, and a filter condition rejects row 8. Say also that the list has the columns Id and Stato, where the binder writes "Confermato" for a StateId of 2. Today the export writes Id, Name, StateId in row 1 and all three records in rows 2 to 4, with a bare 2 under StateId. What the user expects is Id and Stato in row 1, then only records 7 and 9 in rows 2 and 3, with "Confermato" where the list shows it.

I do not want to change what ExportDataSetToExcel returns. FormPECBrowser calls it with no arguments and FormUserPresenzeInSala calls it with null and false, and both may well rely on getting the full table with its raw columns. A flag on that method would also sit badly beside dt, because a caller could pass a table of its own together with a request for the listed rows, and the two contradict each other. A separate protected method, ExportListToExcel, with only the exportSelected choice, has no such combination to explain.

To export the list, I need to remember three things at the moment ListResult is bound: the rows, the key column and the binders. The place for it is beside m_BoundTable, inside the check that lv is ListResult, so that binding some other list view does not disturb the export. It also has to happen before the pager is consulted, because from there on list is probably cut down to a single page. Keeping the reference at that point gives me every page, in the order the rows were listed.

For the cells I have two choices: read raw values by the ColumnName of each binder, or let the binder write the cell as it does for the list. Raw values would keep numbers and dates typed, but they would not match the screen wherever a binder formats or translates, and a binder may not map to one plain column at all. The request is for the list as it is shown, so I let the binder do it. That means moving the construction of a ListViewItem out of the binding loop into NewItem, which both the list and the export use. The loop still creates the same item from the same key and binders and adds it, so the list itself does not change.

The titles come from ListResult.Columns rather than from the binders. listBind only adds columns when the list has none, so a list whose columns are already there shows those headers, whatever the binders say. Reading the column headers is the only way to be sure that the first row of the workbook matches the header on the screen.

With exportSelected, the checked items already carry the texts I need, so I take them straight from CheckedItems and skip matching keys back to rows. The existing export compares item texts with the Id column or the first column, which can miss when a browser binds by another key; the new path does not depend on that. The checks cover only the items now in the list, since listBind clears and refills them at every bind. Checks made on another page are therefore not part of the export, which is the same limit the table export has.

Both exports end in the same work: name a temporary file, write a header and rows to the sheet called Dati, save, and open it in Excel. I move that into OpenInExcel, which takes titles and rows of values. ExportDataSetToExcel passes its column names and, for each row, either an empty string for a null or the value itself, so its sheet stays cell for cell what it is today, including the header in row 1 and data from row 2.

If nothing has been listed yet, the remembered rows are an empty list, so the new export writes only the titles the list has at that point. The summary of ExportDataSetToExcel says it writes the rows last listed, which is not accurate when filters apply; next to a method that really does so, it would mislead. I reword it to say that it takes the whole table last listed.

A test should bind a table with a filter condition, a sort and a binder whose text differs from the raw value, then check the titles, the surviving rows, their order and the cell text. A second case should use a pager with more rows than one page and expect all of them, and a third should check one row and expect only that one. The table export deserves a case with the same data that still expects every row and the raw column names. Since both methods start Excel at the end, such tests probably need Excel on the machine or have to read the saved workbook from the temporary folder.

@@ -32,6 +32,11 @@
         // What was last bound into ListResult: the export reads it, and the paging selector binds
         // it again on another page.
         private DataTable m_BoundTable;
+        // The rows listed from it (filtered and sorted, of every page), their key column and the
+        // binders of their cells: the export of the list reads them.
+        private List<DataRow> m_ListedRows = new List<DataRow>();
+        private string m_ListedKey;
+        private List<ListViewColumnBinder> m_ListedBinders;
         private Action m_BindAgain;
         private bool m_PagingHooked;
         private bool m_Binding;
@@ -136,6 +141,9 @@
             if (lv == ListResult)
             {
                 m_BoundTable = dt;
+                m_ListedRows = list;
+                m_ListedKey = key;
+                m_ListedBinders = binders;
                 TCSToolStripPagingSelector pager = PagingSelector;
                 if (pager != null)
                 {
@@ -163,12 +171,7 @@
                 }
                 lv.Items.Clear();
                 foreach (DataRow row in list)
-                {
-                    ListViewItem item = new ListViewItem(ListViewColumnBinder.GetValue(row, key).ToString());
-                    foreach (ListViewColumnBinder binder in binders)
-                        binder.Bind(item.SubItems.Add(string.Empty), row);
-                    lv.Items.Add(item);
-                }
+                    lv.Items.Add(NewItem(row, key, binders));
             }
             finally
             {
@@ -205,6 +208,15 @@
                 }
             }
             tree.EndUpdate();
+        }
+
+        /// <summary>The item that shows the row: its key, then a cell for each binder.</summary>
+        private static ListViewItem NewItem(DataRow row, string key, IEnumerable<ListViewColumnBinder> binders)
+        {
+            ListViewItem item = new ListViewItem(ListViewColumnBinder.GetValue(row, key).ToString());
+            foreach (ListViewColumnBinder binder in binders)
+                binder.Bind(item.SubItems.Add(string.Empty), row);
+            return item;
         }
 
         private static int ItemId(ListViewItem item)
@@ -263,8 +275,9 @@
         }
 
         /// <summary>
-        /// Writes the rows (dt, else those last listed; with exportSelected only the checked ones)
-        /// to an Excel workbook, a header row of the column names first, and opens it in Excel.
+        /// Writes the rows of a table (dt, else the whole table last listed; with exportSelected only
+        /// the checked ones) to an Excel workbook, a header row of the column names first, and opens
+        /// it in Excel.
         /// </summary>
         protected void ExportDataSetToExcel(DataTable dt = null, bool exportSelected = false)
         {
@@ -277,17 +290,40 @@
                 rows = rows.Where(r => keys.Contains(r[key].ToString()));
             }
 
+            OpenInExcel(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName),
+                rows.Select(r => table.Columns.Cast<DataColumn>().Select(c => r.IsNull(c) ? string.Empty : r[c])));
+        }
+
+        /// <summary>
+        /// Writes ListResult as it is shown to an Excel workbook and opens it in Excel: the column
+        /// titles first, then the rows last listed, filtered and sorted, of every page (with
+        /// exportSelected only the checked ones), each cell with its text in the list.
+        /// </summary>
+        protected void ExportListToExcel(bool exportSelected = false)
+        {
+            IEnumerable<ListViewItem> items = exportSelected
+                ? ListResult.CheckedItems.Cast<ListViewItem>()
+                : m_ListedRows.Select(row => NewItem(row, m_ListedKey, m_ListedBinders));
+            OpenInExcel(ListResult.Columns.Cast<ColumnHeader>().Select(c => c.Text),
+                items.Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+        }
+
+        /// <summary>Writes the titles and the rows to a new workbook and opens it in Excel.</summary>
+        private void OpenInExcel(IEnumerable<string> titles, IEnumerable<IEnumerable<object>> rows)
+        {
             string path = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1:yyyyMMddHHmmssfff}.xlsx", Name, DateTime.Now));
             using (XLWorkbook book = new XLWorkbook())
             {
                 IXLWorksheet sheet = book.AddWorksheet("Dati");
-                for (int c = 0; c < table.Columns.Count; c++)
-                    sheet.Cell(1, c + 1).Value = table.Columns[c].ColumnName;
+                int c = 1;
+                foreach (string title in titles)
+                    sheet.Cell(1, c++).Value = title;
                 int r = 2;
-                foreach (DataRow row in rows)
-                {
-                    for (int c = 0; c < table.Columns.Count; c++)
-                        sheet.Cell(r, c + 1).Value = row.IsNull(c) ? string.Empty : row[c];
+                foreach (IEnumerable<object> row in rows)
+                {
+                    c = 1;
+                    foreach (object value in row)
+                        sheet.Cell(r, c++).Value = value;
                     r++;
                 }
                 book.SaveAs(path);
